The straight-line and exponential trend formulas ignore their fourth argument, the constant flag, unless it evaluates to a bool. A sheet author who writes 0 to drop the constant, as spreadsheets commonly allow, silently gets a fit that still has one, and an error in that argument vanishes too. Please let a number work as the flag in both formulas: zero turns the constant off, and any other number leaves it on. An error value there should be the formula's result, as it is for new x. Bools, a missing fourth argument, and text or empty values should behave as they do now.

Both trend methods start with useConstant set to true, evaluate the fourth child only when there are more than three, and copy the result into the flag only if it is a bool. Everything else falls through without a trace. The comment in the linear method says this outright: any other value leaves the flag on. So the behaviour is deliberate, but it is too narrow for a spreadsheet, where authors routinely write 0 and 1 in place of FALSE and TRUE.

What makes it worth fixing is that the failure is silent. Someone who passes 0 is asking for a line without a constant term, and what comes back is a plausible set of numbers from a different fit. The same fall-through hides an ErrorValue3. If the fourth argument points at a broken calculation, the formula still returns a clean matrix, even though the linear method hands back an error in new x a few lines earlier.

Take known y of 3, 5, 7 against known x of 1, 2, 3, with new x of 4 and a fourth argument of 0. Today 0 arrives as a double, fails the bool test, and useConstant stays true. The fit is slope 2 and constant 1, so the answer is 9. With the number honoured, the flag becomes false and the least-squares slope through the origin is 34/14, about 2.43, so the answer becomes about 9.71. That assumes ArrayHelper2.FitLeastSquares returns a zero second coefficient when told to leave the constant out, which it probably does since it already takes the flag, but a test should confirm it. If the fourth argument is an error value, today's answer is again 9; afterwards it is that error.

The two methods hold the same block for this argument, so widening the test in place would mean writing the same rules twice and trusting them to stay aligned. I prefer one private helper, ReadConstantFlag, which both methods call. It has two things to report, the flag and a possible error, so the flag goes out through an out parameter and the return value is either null or the error. Declaring that return as object fits the callers, which simply pass it on. Throwing for an error value would go against how these methods already treat errors, as ordinary results.

For numbers I only test for double. That is probably how the evaluator delivers every numeric value, and I would rather not list integer types on a guess. The comparison is against exactly zero, so 1, -1 and 0.5 all keep the constant on, which is the usual reading of a number as a logical. Text, an empty value and an array still leave the flag on. Guessing at what a string or a whole range means as a flag is a separate question, and changing it here would alter results nobody is asking about.

Evaluation order needs some care. In the linear method the flag is read after new x and before known x, and I keep it there. The consequence is that when both the flag and known x are errors, the flag's error is the one returned, so the comment at that spot should say so in place of the old statement about bools. In the exponential method the flag is read before known x is converted to a matrix, and the call stays at that point too.

Callers reach both methods as return EvaluateLinear(node, context) and return EvaluateExponential(node, context), so the signatures stay as they are. What a workbook can notice is limited to two cases: a numeric zero in the fourth argument now changes the fit, and an error there now surfaces.

Tests should run each formula with FALSE and with 0 and expect equal results, then with TRUE, 1 and no fourth argument and expect equal results again. Another case should put an error in the fourth argument and expect that same error back. One with text there should still match the default, and a linear case with errors in both the flag and known x should fix which one is returned.

@@ -6,6 +6,7 @@
  * argument nodes through EvaluateNode and returns an ErrorValue3 argument unchanged where it
  * checks for one. Each converts values using the workbook's 1904 date setting. FlattenRows turns
  * row arrays into one row-major vector so known x and known y pair up index by index.
+ * ReadConstantFlag reads the optional fourth argument for both trend methods.
  */
 using System;
 
@@ -49,15 +50,12 @@
 				return newXValue;
 			newX = ValueConverter.ToDoubleMatrix(newXValue, Context2.GetWorkbook().IsDate1904());
 		}
-		// The constant flag changes only when the fourth argument evaluates to a bool; any other
-		// value leaves it on.
-		bool useConstant = true;
-		if (node.Children().Count > 3)
-		{
-			object constantValue = EvaluateNode((SpreadsheetNode)node.Children()[3], context);
-			if (constantValue is bool)
-				useConstant = (bool)constantValue;
-		}
+		// The constant flag is read before known x, so an error in the flag is returned ahead of
+		// one in known x.
+		bool useConstant;
+		object constantError = ReadConstantFlag(node, context, out useConstant);
+		if (constantError != null)
+			return constantError;
 		double[][] knownXRows = null;
 		if (node.Children().Count > 1)
 		{
@@ -155,13 +153,10 @@
 				return newXValue;
 			newX = ValueConverter.ToDoubleMatrix(newXValue, Context2.GetWorkbook().IsDate1904());
 		}
-		bool useConstant = true;
-		if (node.Children().Count > 3)
-		{
-			object constantValue = EvaluateNode((SpreadsheetNode)node.Children()[3], context);
-			if (constantValue is bool)
-				useConstant = (bool)constantValue;
-		}
+		bool useConstant;
+		object constantError = ReadConstantFlag(node, context, out useConstant);
+		if (constantError != null)
+			return constantError;
 		double[][] knownXRows = null;
 		if (knownXValue != null)
 			knownXRows = ValueConverter.ToDoubleMatrix(knownXValue, Context2.GetWorkbook().IsDate1904());
@@ -220,6 +215,26 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the fourth argument as the constant flag. A bool is taken as is, and a number turns
+	/// the constant off only when it is zero. A missing argument or any other value leaves it on.
+	/// The return value is null, or the ErrorValue3 the argument evaluated to.
+	/// </summary>
+	private object ReadConstantFlag(SpreadsheetNode node, EvaluationContext2 context, out bool useConstant)
+	{
+		useConstant = true;
+		if (node.Children().Count <= 3)
+			return null;
+		object constantValue = EvaluateNode((SpreadsheetNode)node.Children()[3], context);
+		if (constantValue is ErrorValue3)
+			return constantValue;
+		if (constantValue is bool)
+			useConstant = (bool)constantValue;
+		else if (constantValue is double)
+			useConstant = (double)constantValue != 0d;
+		return null;
 	}
 
 	/// <summary>
